The EIOT_RUN tests cover Set and Read only from an empty meter, and only at the first row and the last threshold. Several things go unchecked:

- Nothing shows that Set clears flags and thresholds the meter already held.
- Nothing shows that the whole block goes out in a single frame.
- Nothing shows that values written by Set come back unchanged through Read.
- Nothing shows that a bad threshold in a later row stops Set as surely as one in the first row.
- The failed-reply case checks only one threshold, not the flags or combo choices.

Each gap should be covered so that a regression in the row layout is caught.

The block under test is laid out in the test itself. There are four header bytes of flags, where row n is bit n with the low byte first. Four-byte float thresholds start at byte 4 + row * 4. Two combo bytes per row start at byte 100 + row * 2. With 24 rows that comes to 148 bytes, which is the 74 registers the `Block` constant names.

The test knows four rows by name: UA as row 0, UCA as row 8, PA as row 9 and IX as row 23. Every new case is built from those rows, the two buttons (`button79` for Set, `button81` for Read), and the helpers already in use: `Find`, `Click`, `Float`, `PutFloat`, `Meter.Memory`, `Meter.Requests` and `Meter.GoodReplies`.

The first gap is stale data. `SetWritesFlagsThresholdsAndComboIndices` starts from zeroed memory, so a Set that only ORs bits in, or that skips rows whose box is clear, would still pass.

The new case fills the four header bytes with 0xFF and puts 9f into PA's threshold. It then presses Set on a fresh form, where every flag starts unchecked. That default follows from the first test: checking only UA, UCA and IX gives 0x01, 0x01, 0x80, 0x00. UA's threshold text starts as "0", and the other rows probably do too.

Today that scenario is untested. With the new case, all four header bytes must read 0x00 and PA's float must read 0f. For PA that means byte 4 + 36 = 40 of the block, and a wrong offset or a skipped row shows up at once.

The second gap is the frame count. The header comment says one frame carries the whole block, but nothing asserts it. After the Set in the first test I add a check that exactly one request reached the meter. The third test already asserts `Meter.Requests` is empty after a rejected Set, so the collection is evidently reset per test. A Set that split the block into several writes, or read before writing, would now fail.

The third gap is a round trip. The read test seeds bytes by hand and the set test checks bytes by hand. Both could agree with a wrong picture of the layout as long as each follows the comments. A case where one form sets and a second form reads ties the two directions together.

The writing form checks UCA, PA and IX and types "1.25" into PA and "12.5" into IX; both values are exact in binary, so no rounding muddies the text. It also picks index 0 on PA_S_L and IX_C_L. The reading form must then show:
- UA unchecked and UCA, PA and IX checked;
- the two threshold texts back as typed, "3.75" already shows a float is shown plainly;
- both combos at index 0.

I compare `SelectedIndex` rather than text. The lists may differ per row, as the 0xFF comment about UA's connector list suggests, and index 0 exists in any list.

The fourth gap is the parse check. `AThresholdThatDoesNotParseSendsNothing` empties UA_THR, the very first threshold. A form that parsed row by row and sent as it went would pass that case, because it would stop before sending anything. The new case leaves UA valid at "220.5" and puts "abc" into IX_THR, the last row. The click must still produce one message and `Meter.Requests` must stay empty. As an extra check, UA's float in memory must still be 0f, since nothing was written.

The fifth gap is the failed reply. `AReplyFailingItsCheckLeavesTheForm` seeds only UA's threshold with 220f and checks that UA_THR keeps "0". A Read that applied the flags or combos before checking the reply, or applied everything except thresholds, would still pass. I extend the seed with the header bit for UA (byte 0 = 0x01) and PA's comparator byte (byte 100 + 18 = 118) set to 5, which the read test shows as "==".

After the failed Read, UA_FLAG must still be unchecked, its default. PA_S_L must keep whatever index it had before the click; I capture that index right after `Show` rather than guessing the default. The comment about the threshold keeping its 0 grows to cover the flag and the combo, so it stays true.

I considered other ways to close these gaps. One is to assert every byte of the 148 after a default Set. That would pin combo defaults I cannot read from the test, such as the index PA_S_L starts with. Such an assertion would encode guesses, not behaviour.

Another is a failed-reply case for Set. The Set path may or may not show the same "没有回复或校验错误！" text, and asserting it would again be a guess.

The round trip and stale-overwrite cases need only facts the existing tests already rely on. They rely on Set accepting an untouched fresh form and on Read showing floats in plain form.

Some edge cases are covered by these choices:
- Row 23 being the top bit of byte 2 is reached by the round trip through IX.
- Row 8 starting byte 1 is reached through UCA.
- Row 9 sharing byte 1 with row 8 is reached through PA, so an off-by-one in the bit numbering breaks either the round trip or the stale case.
- The extra 0x00 byte at position 3 must also be cleared from 0xFF, which checks that Set writes the full header word and not just the three bytes the rows use.

Finally, the header comment at the top of the class gains a sentence. It states that Set rewrites the whole block and that a Set followed by a Read returns what was written. No existing assertion is loosened or removed; every change adds checks or cases.

@@ -2,7 +2,9 @@
  * Drives the EIOT_RUN dialog against the test meter, where one frame carries the whole
  * run-condition block. Set writes the flags, thresholds and two combo choices of every row, and
  * Read fills them back. A threshold that fails to parse must stop Set before anything is sent, and
- * a reply that fails its check must leave the form unchanged.
+ * a reply that fails its check must leave the form unchanged. Set always rewrites the whole block in
+ * one frame, so flags and thresholds the meter held before are cleared, and whatever Set writes
+ * must come back unchanged through Read.
  */
 using System.Windows.Forms;
 using Xunit;
@@ -34,6 +36,8 @@
 
                 Assert.Equal(new[] { "设置成功！" }, Click(form, "button79"));
             }
+            // The whole block goes out in one frame.
+            Assert.Single(Meter.Requests);
 
             byte[] memory = Meter.Memory;
             int at = Block * 2;
@@ -45,6 +49,30 @@
             // UA: "<" and the form's "|"; IX: the form's ">" and "&". "&" is 0 and "|" is 1 in
             // every row.
             Assert.Equal(new byte[] { 0, 1, 2, 0 }, new[] { memory[at + 100], memory[at + 101], memory[at + 146], memory[at + 147] });
+        }
+
+        [Fact]
+        public void SetClearsFlagsAndThresholdsTheMeterHeldBefore()
+        {
+            byte[] memory = Meter.Memory;
+            int at = Block * 2;
+            for (int i = 0; i < 4; i++)
+            {
+                memory[at + i] = 0xFF;
+            }
+            PutFloat(memory, Block, 4 + 9 * 4, 9f);
+
+            using (EIOT_RUN form = new EIOT_RUN())
+            {
+                form.Show();
+
+                Assert.Equal(new[] { "设置成功！" }, Click(form, "button79"));
+            }
+
+            // A fresh form has every flag clear and every threshold at 0, so the stale bits and
+            // PA's 9 are overwritten, including the unused fourth header byte.
+            Assert.Equal(new byte[] { 0x00, 0x00, 0x00, 0x00 }, new[] { memory[at], memory[at + 1], memory[at + 2], memory[at + 3] });
+            Assert.Equal(0f, Float(memory, Block, 4 + 9 * 4));
         }
 
         [Fact]
@@ -79,6 +107,42 @@
         }
 
         [Fact]
+        public void WhatSetWritesReadBringsBack()
+        {
+            using (EIOT_RUN form = new EIOT_RUN())
+            {
+                form.Show();
+                Find<CheckBox>(form, "UCA_FLAG").Checked = true;
+                Find<CheckBox>(form, "PA_FLAG").Checked = true;
+                Find<CheckBox>(form, "IX_FLAG").Checked = true;
+                Find<TextBox>(form, "PA_THR").Text = "1.25";
+                Find<TextBox>(form, "IX_THR").Text = "12.5";
+                Find<ComboBox>(form, "PA_S_L").SelectedIndex = 0;
+                Find<ComboBox>(form, "IX_C_L").SelectedIndex = 0;
+
+                Assert.Equal(new[] { "设置成功！" }, Click(form, "button79"));
+            }
+
+            // Rows 8, 9 and 23 touch both ends of byte 1 and the top of byte 2, so a slip in the
+            // bit numbering or in the offsets shows up here.
+            using (EIOT_RUN form = new EIOT_RUN())
+            {
+                form.Show();
+
+                Assert.Equal(new[] { "读取成功！" }, Click(form, "button81"));
+
+                Assert.False(Find<CheckBox>(form, "UA_FLAG").Checked);
+                Assert.True(Find<CheckBox>(form, "UCA_FLAG").Checked);
+                Assert.True(Find<CheckBox>(form, "PA_FLAG").Checked);
+                Assert.True(Find<CheckBox>(form, "IX_FLAG").Checked);
+                Assert.Equal("1.25", Find<TextBox>(form, "PA_THR").Text);
+                Assert.Equal("12.5", Find<TextBox>(form, "IX_THR").Text);
+                Assert.Equal(0, Find<ComboBox>(form, "PA_S_L").SelectedIndex);
+                Assert.Equal(0, Find<ComboBox>(form, "IX_C_L").SelectedIndex);
+            }
+        }
+
+        [Fact]
         public void AThresholdThatDoesNotParseSendsNothing()
         {
             using (EIOT_RUN form = new EIOT_RUN())
@@ -92,19 +156,41 @@
         }
 
         [Fact]
+        public void AThresholdInTheLastRowThatDoesNotParseSendsNothing()
+        {
+            using (EIOT_RUN form = new EIOT_RUN())
+            {
+                form.Show();
+                Find<TextBox>(form, "UA_THR").Text = "220.5";
+                Find<TextBox>(form, "IX_THR").Text = "abc";
+
+                Assert.Single(Click(form, "button79"));
+            }
+            // The valid rows before IX must not have gone out on their own either.
+            Assert.Empty(Meter.Requests);
+            Assert.Equal(0f, Float(Meter.Memory, Block, 4));
+        }
+
+        [Fact]
         public void AReplyFailingItsCheckLeavesTheForm()
         {
             PutFloat(Meter.Memory, Block, 4, 220f);
-            // With no good replies the first reply fails its check, so the threshold keeps its 0
-            // even though the memory holds 220.
+            Meter.Memory[Block * 2] = 0x01;
+            Meter.Memory[Block * 2 + 100 + 9 * 2] = 5;
+            // With no good replies the first reply fails its check, so the threshold keeps its 0,
+            // UA's flag stays clear and PA's comparator keeps its choice even though the memory
+            // holds 220, bit 0 and a 5.
             Meter.GoodReplies = 0;
 
             using (EIOT_RUN form = new EIOT_RUN())
             {
                 form.Show();
+                int before = Find<ComboBox>(form, "PA_S_L").SelectedIndex;
 
                 Assert.Equal(new[] { "没有回复或校验错误！" }, Click(form, "button81"));
                 Assert.Equal("0", Find<TextBox>(form, "UA_THR").Text);
+                Assert.False(Find<CheckBox>(form, "UA_FLAG").Checked);
+                Assert.Equal(before, Find<ComboBox>(form, "PA_S_L").SelectedIndex);
             }
         }
     }
